Several structs that native callbacks hand us carry a raw pointer plus a separate count: the certificate passphrase (pass/passLength), the packet payload (packet/packetSize), and the IKE and IPsec proposal lists (t/numTransforms). Today every message handler has to write its own Marshal.Copy or pointer-stepping loop to read them. That code is easy to get wrong: the wrong element size, forgetting the zero-pointer case, or reading past the count. Each of these structs should offer a direct way to get its contents as a managed array. An empty array should come back when there is nothing to read.

These definitions mirror the native IKE layer. Pointer fields stay IntPtr, so anything a pointer refers to has to be marshaled separately. The comments already describe that step. The pass comment says to use Marshal.Copy with passLength as the count, and that a zero pointer or zero length gives nothing to read. The packet comment says to copy from packet with packetSize as the length. The PGPikeProposals comment says to step the address by Marshal.SizeOf of the element for each index up to numTransforms - 1. The structs carry no code that does any of this, so every handler for kPGPike_MT_LocalPGPCert, kPGPike_MT_Packet or kPGPike_MT_Pref ends up writing the same few lines again.

The fix is one small instance method per struct, each of which copies the native data into a fresh managed array. GetPass on PGPikeMTCert and GetPacket on PGPikeMTPacket return byte arrays. GetTransforms on PGPikeProposals returns PGPikeTransform elements. GetTransforms on PGPipsecProposals returns PGPipsecTransform elements, since that is probably the element type the native IPsec proposal list holds. Adding methods to a sequential struct does not change its marshaled layout. Marshal.SizeOf and field offsets stay the same, so the native side sees nothing different.

I considered one generic helper that takes a pointer, a count and an element type. The two byte buffers, though, need Marshal.Copy, while the proposal lists need PtrToStructure per element. A method on each struct also keeps the pairing of pointer and count in one place, where the field order already defines it. A caller then writes proposals.GetTransforms() instead of passing t and numTransforms and hoping they match. A single switch on PGPikeMessageType that returns an object was the other option, but it would still leave the nested pointers inside the returned structs unread.

All four methods treat a zero pointer or a zero count as "nothing to read" and return a zero-length array rather than null. A handler can then iterate the result without a separate check, which matches what the comments promise. The counts are uint. I cast them to int for Marshal.Copy, and I size the arrays directly from the uint. A count above int.MaxValue would overflow the cast, but native counts in these messages are small, so I trust the count as the native side gives it, just as the comments already do. For the element loop I compute addresses with ToInt64 plus the index times the element size, wrapped in a new IntPtr. That works on both 32- and 64-bit processes without relying on IntPtr.Add.

Take a packet message where packetSize is 4 and packet points at four bytes. Today the handler gets only the struct and must call Marshal.Copy itself. With the new method, GetPacket() returns a four-element byte array holding those bytes. If packet is IntPtr.Zero, or packetSize is 0, it returns an empty array and never touches native memory. For an IKE preference with numTransforms of 2, GetTransforms() computes the element size from Marshal.SizeOf(typeof(PGPikeTransform)). That struct has five fields, all four-byte enums or a uint, so the size is probably 20. The method reads one element at t and one at t + 20, and returns both.

The comments on the pointer fields have to stay accurate. The packet comment and the PGPikeProposals comment describe the manual step as the way to read the data, so I reword them to point at the new methods while keeping the description of what is read. The pass comment stays true as written, since it only says what reading takes. The method's own summary states the empty-array behaviour.

A test should allocate unmanaged memory with Marshal.AllocHGlobal and write known bytes or structs into it. It then fills each struct's pointer and count, checks that the returned arrays match element for element, and checks that the zero-pointer and zero-count cases each give an empty array. For the proposal lists, the test should also use a count of at least two, to pin down that the stride really is the marshaled element size and not something else.

@@ -102,6 +102,21 @@
         /// </summary>
         public IntPtr pass;
         public uint passLength;
+
+        /// <summary>
+        /// Copies the passLength bytes at pass into a new managed array. A zero pointer or zero
+        /// length gives an empty array.
+        /// </summary>
+        public byte[] GetPass()
+        {
+            if ((this.pass == IntPtr.Zero) || (this.passLength == 0))
+            {
+                return new byte[0];
+            }
+            byte[] destination = new byte[this.passLength];
+            Marshal.Copy(this.pass, destination, 0, (int) this.passLength);
+            return destination;
+        }
     }
 
     /// <summary>
@@ -138,10 +153,21 @@
         public ushort port;
         public uint packetSize;
         /// <summary>
-        /// The packet bytes are not part of the struct. To copy them out, call Marshal.Copy from
-        /// this pointer with packetSize as the length.
+        /// The packet bytes are not part of the struct. GetPacket copies them out with
+        /// Marshal.Copy from this pointer, using packetSize as the length.
         /// </summary>
         public IntPtr packet;
+
+        public byte[] GetPacket()
+        {
+            if ((this.packet == IntPtr.Zero) || (this.packetSize == 0))
+            {
+                return new byte[0];
+            }
+            byte[] destination = new byte[this.packetSize];
+            Marshal.Copy(this.packet, destination, 0, (int) this.packetSize);
+            return destination;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=8)]
@@ -279,10 +305,25 @@
         /// <summary>
         /// t is a bare pointer to numTransforms native elements. Reading them means stepping the
         /// address by Marshal.SizeOf of the element struct for each index from 0 to numTransforms -
-        /// 1. A count of zero means t is not read.
+        /// 1. GetTransforms does this, and a count of zero or a zero pointer means t is not read.
         /// </summary>
         public uint numTransforms;
         public IntPtr t;
+
+        public PGPikeTransform[] GetTransforms()
+        {
+            if ((this.t == IntPtr.Zero) || (this.numTransforms == 0))
+            {
+                return new PGPikeTransform[0];
+            }
+            PGPikeTransform[] transformArray = new PGPikeTransform[this.numTransforms];
+            int num = Marshal.SizeOf(typeof(PGPikeTransform));
+            for (int i = 0; i < transformArray.Length; i++)
+            {
+                transformArray[i] = (PGPikeTransform) Marshal.PtrToStructure(new IntPtr(this.t.ToInt64() + (((long) i) * num)), typeof(PGPikeTransform));
+            }
+            return transformArray;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=8)]
@@ -450,6 +491,21 @@
     {
         public uint numTransforms;
         public IntPtr t;
+
+        public PGPipsecTransform[] GetTransforms()
+        {
+            if ((this.t == IntPtr.Zero) || (this.numTransforms == 0))
+            {
+                return new PGPipsecTransform[0];
+            }
+            PGPipsecTransform[] transformArray = new PGPipsecTransform[this.numTransforms];
+            int num = Marshal.SizeOf(typeof(PGPipsecTransform));
+            for (int i = 0; i < transformArray.Length; i++)
+            {
+                transformArray[i] = (PGPipsecTransform) Marshal.PtrToStructure(new IntPtr(this.t.ToInt64() + (((long) i) * num)), typeof(PGPipsecTransform));
+            }
+            return transformArray;
+        }
     }
 
     public enum PGPipsecProtocol
